The error marker on the local folder box is written in three different ways. One path shows it, another clears the whole provider, and the text-change handler hides it with an empty message. The focus call is also written twice. Anyone changing how the marker behaves has to find and keep all of these in step. The box's marker should be written in one place, with no change in what users see.

Today the control touches its ErrorProvider in three spots. SetErrorProvider calls errorProvider.SetError(folderPathTextBox, errorMessage) and then folderPathTextBox.Focus(). ClearErrorProvider calls errorProvider.Clear(). OnFolderPathTextChanged calls errorProvider.SetError(folderPathTextBox, string.Empty), and a comment there explains that an empty message is how ErrorProvider hides the mark. FocusFolderPath repeats the same Focus call that SetErrorProvider makes inline. So "show", "hide" and "hide" are three different calls against one text box, and the knowledge that an empty string means hidden sits in a comment inside an event handler.

I want one private helper that writes the marker for the folder box, taking the message, with empty meaning hidden. SetErrorProvider passes the real message and then calls FocusFolderPath, so the focus move lives in a single method. ClearErrorProvider and the text-change handler both pass string.Empty. The comment about empty messages moves onto the helper, where it describes the only call that relies on it.

Another way would keep errorProvider.Clear() for ClearErrorProvider and only reuse the helper from the text-change handler. That leaves two different ways of hiding the same mark. Clear() drops every entry the provider holds. SetError with an empty message hides the icon for this one box and keeps its per-control entry. Only folderPathTextBox ever gets a message in this control, so the two are the same from the user's side, and one form is simpler to follow. I also leave RaiseCancelButtonChanged and the public method names alone. The edit form and the connection pages probably reach this control through its interface, and they subscribe to ChangeCancelButtonRequested.

Nothing that callers see changes. SetErrorProvider still marks the box and then moves the focus into it. That still fires Enter, which still raises ChangeCancelButtonRequested with false, and the comment about this stays with it. Validate still clears first, writes the trimmed text back, and then marks. Its comment about TextChanged clearing the marker stays true, because the handler still hides it. A test should set the box to a missing folder, call Validate, and check that it returns false and that the provider reports Strings.FolderIsNotAccessible for the box. It should then type a character and check that the error text for the box is empty. After ClearErrorProvider, the error text should also be empty.

Example: with the box holding "  ", Validate now calls the helper with an empty message, then writes "". That write changes the text, so TextChanged fires and hides the marker again. Validate then sees an empty path and calls SetErrorProvider, which shows FolderIsNotAccessible and focuses the box, and Validate returns false. That is the same sequence as today. With "C:\Windows", the marker is hidden and stays hidden, and Validate returns true, exactly as before.

@@ -109,15 +109,15 @@
 
         public void SetErrorProvider(string errorMessage)
         {
-            errorProvider.SetError(folderPathTextBox, errorMessage);
+            MarkFolderPath(errorMessage);
             // Moving the focus into the box fires its Enter, which asks the host to drop its
             // cancel button.
-            folderPathTextBox.Focus();
+            FocusFolderPath();
         }
 
         public void ClearErrorProvider()
         {
-            errorProvider.Clear();
+            MarkFolderPath(string.Empty);
         }
 
         public void FocusFolderPath()
@@ -175,9 +175,17 @@
 
         private void OnFolderPathTextChanged(object sender, EventArgs e)
         {
-            // Any edit removes the mark, since an empty message is how ErrorProvider hides it for
-            // this box.
-            errorProvider.SetError(folderPathTextBox, string.Empty);
+            // Any edit removes the mark.
+            MarkFolderPath(string.Empty);
+        }
+
+        /// <summary>
+        /// The only place the box's marker is written. An empty message is how ErrorProvider hides
+        /// it for this box.
+        /// </summary>
+        private void MarkFolderPath(string errorMessage)
+        {
+            errorProvider.SetError(folderPathTextBox, errorMessage);
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
